The rule tests check each rule with only one or two hand-picked inputs. The privilege test drops a single account-configuration privilege and never touches a Solution privilege. The send-on-behalf test tries only one wrong spelling of true and never a fully set account. The add-user test skips the status boundaries, the missing-code case and which error wins. Encryption round-trips one string, and a finished envelope is never read. Each rule should be pinned across its whole input space, so that a regression in any one entity set, value or boundary is caught.

Today `AdminNeedsEverySetInFullAndTheSolutionPrivileges` runs three privilege lists through `DeterminePrivileges`. The first is everything, with `BuiltIn` doubled. The second is everything except `prvAppenddocusign_accountconfiguration`, because `Skip(1)` drops only that first entry. The third is the 24 entity privileges without any Solution privilege. So only one of the 24 entity privileges is ever taken away, and none of the six Solution privileges is. If the handler forgot to check, say, `prvAppendTodocusign_status` or `prvDeleteSolution`, nothing here would notice.

I want a theory that removes each of the 24 entity privileges in turn and keeps `BuiltIn` whole. For any dropped name, admin has to be lost. The flag for that name's entity has to be false, and the other three per-entity flags have to stay true. The existing test already shows that dropping an account-configuration privilege clears `has_config` and leaves `has_request`. From the flag names I take the mapping of request to `has_request`, status to `has_status` and user to `has_user`. Each name ends with its entity's table name, so `dropped.EndsWith("docusign_user")` picks the entity cleanly. `prvAppendTodocusign_user` still ends with the user suffix, so the Append and AppendTo pair does not confuse the match. For example, when `prvWritedocusign_status` is dropped, the new case expects `has_status` false, the other three flags true and `is_admin` false. No current input checks that combination.

A second theory does the same over `BuiltIn`. It keeps all 24 entity privileges and removes one Solution privilege. Admin must be lost while every entity flag stays true, which matches the field comment that admin needs all six Solution privileges on top of the full sets. I also add an empty privilege list, where every flag and admin must be false. That is the floor case, and no test covers it yet.

I use `MemberData` fed from the two existing arrays rather than copying names into `InlineData`. That way the theories follow `AllSolutionPrivileges` and `BuiltIn` if either array ever changes. Xunit is already imported, so `Theory` and `MemberData` need no new using. `Where` comes from the `System.Linq` import the file already has.

For the send-on-behalf rule, the present case proves that `True` is rejected and that a null name is skipped. It never tries other near misses, and it never shows the rule returning an empty list. I add a theory that fills all four settings with exactly `true` except `apiAccountWideAccess`. That setting gets `TRUE`, `yes`, `1` or ` true` with a leading space. In each case exactly `ApiAccountWideAccess` must come back. Keeping a single missing name avoids leaning on the order in which the rule lists its four names. The leading-space case matters because a rule built on a lenient boolean parse would accept it, while "exactly true" must not. I add a fact with all four set to `true` that expects an empty result. Today nothing proves the rule can ever report nothing missing.

For `ContainsAtLeastOneAPIError`, the existing fact uses the statuses 300, 400 and null. I add a theory over 200, 300, 400 and 500 with a single user whose code and message are both set. The result must match the expected flag, and the out error must be non-null exactly when the result is true. Here 300 agrees with the existing comment that it counts as success, and 200 and 500 widen the range on both sides. The parameter already accepts null, so it is nullable, and plain ints from `InlineData` convert to it without trouble.

The name of the existing fact says an error counts only with both a code and a message, but only the empty-message half is exercised. So I add a user whose `errorCode` is null and whose message is set. At 400 it must report nothing and hand back a null error. In the same fact I put two reportable users after it. The first of those two must be the object returned, checked with `Assert.Same`. The existing fact has only one reportable user, so it cannot tell first-wins from last-wins.

Encryption is pinned with a single German password. I turn that fact into a theory with the same string plus a string of punctuation and quotes, a Japanese string and a string longer than one 16-byte block. The last one is there because a round trip that works only within one block is a real failure mode for AES padding. Each case also checks that the cipher text differs from the plain text, so an identity "encryption" would fail. I keep the method name, so the existing case simply becomes one of the rows.

A separate fact encrypts the same password twice and expects two different keys. The existing comment says `TryEncrypt` makes its own key. If it ever started reusing a fixed key, this fact would catch it. Comparing keys is the right level here: comparing cipher texts would also pass with a fixed key and a random IV.

The envelope test builds a `MemoryStream` and a `DataContractJsonSerializer` inline. I move that into a small static `ReadEnvelope` helper so I can feed it a second document, and the existing test keeps its exact assertion on the sent envelope. The new case is a completed envelope carrying `completedDateTime`, and it must read as non-null. Today only the absent case is tested, so a data member whose name did not match the JSON key would go unnoticed. Both documents together pin absent-means-null and present-means-set.

Under the present lines, reading the completed JSON is never tried at all. Under the new lines it yields a non-null `completedDateTime`. The sent JSON still yields null, as before. I only assert non-null rather than an exact value. That holds whether the member is kept as text or as a nullable date, and the sent test already relies on the same null check.

For `GetEnvironmentFor`, only 506100003 and null are refused today. I add a theory over 506099999 (just below the production value), 0 and -1. All of them must throw `InvalidPluginExecutionException` rather than falling back to a default environment. I leave the existing refusals in the fact as they are, because no check may be dropped.

None of this touches production code or the header comment. The header still describes the file's scope accurately, since every new case stays within the six rules it lists. All calls are ones the file already makes: `DeterminePrivileges`, `GetMissingSOBOAccountSettings`, `ContainsAtLeastOneAPIError`, `TryEncrypt` with `Crypto`, the JSON serializer and `GetEnvironmentFor`. The new object initialisers use only members the existing tests already set.

@@ -64,6 +64,36 @@
             var noSolutionRights = GetUserRolesPrivilegesRequestHandler.DeterminePrivileges(Privileges(AllSolutionPrivileges));
             Assert.True(noSolutionRights.has_config && noSolutionRights.has_user && noSolutionRights.has_status);
             Assert.False(noSolutionRights.is_admin);
+
+            // With no privileges at all nothing holds.
+            var nothing = GetUserRolesPrivilegesRequestHandler.DeterminePrivileges(Privileges(new string[0]));
+            Assert.False(nothing.has_config || nothing.has_request || nothing.has_status || nothing.has_user || nothing.is_admin);
+        }
+
+        public static IEnumerable<object[]> EachSolutionPrivilege() => AllSolutionPrivileges.Select(p => new object[] { p });
+
+        public static IEnumerable<object[]> EachBuiltInPrivilege() => BuiltIn.Select(p => new object[] { p });
+
+        [Theory]
+        [MemberData(nameof(EachSolutionPrivilege))]
+        public void DroppingAnyOneEntityPrivilegeClearsOnlyThatEntityAndAdmin(string dropped)
+        {
+            var result = GetUserRolesPrivilegesRequestHandler.DeterminePrivileges(Privileges(AllSolutionPrivileges.Where(p => p != dropped).Concat(BuiltIn)));
+            // Each name ends with its entity, so the suffix says which flag must fall.
+            Assert.Equal(!dropped.EndsWith("docusign_accountconfiguration"), result.has_config);
+            Assert.Equal(!dropped.EndsWith("docusign_request"), result.has_request);
+            Assert.Equal(!dropped.EndsWith("docusign_status"), result.has_status);
+            Assert.Equal(!dropped.EndsWith("docusign_user"), result.has_user);
+            Assert.False(result.is_admin);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachBuiltInPrivilege))]
+        public void DroppingAnyOneSolutionPrivilegeLosesOnlyAdmin(string dropped)
+        {
+            var result = GetUserRolesPrivilegesRequestHandler.DeterminePrivileges(Privileges(AllSolutionPrivileges.Concat(BuiltIn.Where(p => p != dropped))));
+            Assert.True(result.has_config && result.has_request && result.has_status && result.has_user);
+            Assert.False(result.is_admin);
         }
 
         [Fact]
@@ -85,6 +115,42 @@
             Assert.Equal(new[] { "CanSendEnvelope", "AllowSendOnBehalfOf" }, account.GetMissingSOBOAccountSettings());
             // An account with no settings lacks all four.
             Assert.Equal(4, new LoginAccount().GetMissingSOBOAccountSettings().Count);
+        }
+
+        [Theory]
+        [InlineData("TRUE")]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData(" true")]
+        public void ASettingThatIsNotExactlyTrueIsMissing(string value)
+        {
+            var account = new LoginAccount
+            {
+                loginUserSettings = new List<UserSetting>
+                {
+                    new UserSetting { name = "canManageAccount", value = "true" },
+                    new UserSetting { name = "canSendEnvelope", value = "true" },
+                    new UserSetting { name = "apiAccountWideAccess", value = value },
+                    new UserSetting { name = "allowSendOnBehalfOf", value = "true" },
+                }
+            };
+            Assert.Equal(new[] { "ApiAccountWideAccess" }, account.GetMissingSOBOAccountSettings());
+        }
+
+        [Fact]
+        public void AnAccountWithAllFourSettingsTrueLacksNone()
+        {
+            var account = new LoginAccount
+            {
+                loginUserSettings = new List<UserSetting>
+                {
+                    new UserSetting { name = "canManageAccount", value = "true" },
+                    new UserSetting { name = "canSendEnvelope", value = "true" },
+                    new UserSetting { name = "apiAccountWideAccess", value = "true" },
+                    new UserSetting { name = "allowSendOnBehalfOf", value = "true" },
+                }
+            };
+            Assert.Empty(account.GetMissingSOBOAccountSettings());
         }
 
         [Fact]
@@ -113,26 +179,95 @@
             Assert.False(new AddUserResponse { newUsers = new List<ResponseUser>() }.ContainsAtLeastOneAPIError(400, out _));
         }
 
-        [Fact]
-        public void AnEncryptedPasswordDecryptsToItself()
+        [Theory]
+        [InlineData(200, false)]
+        [InlineData(300, false)]
+        [InlineData(400, true)]
+        [InlineData(500, true)]
+        public void TheStatusDecidesWhetherAUserErrorIsReported(int status, bool reported)
+        {
+            var response = new AddUserResponse
+            {
+                newUsers = new List<ResponseUser> { new ResponseUser { errorDetails = new ResponseError { errorCode = "X", message = "failed" } } }
+            };
+            Assert.Equal(reported, response.ContainsAtLeastOneAPIError(status, out var error));
+            Assert.Equal(reported, error != null);
+        }
+
+        [Fact]
+        public void AnErrorWithoutACodeIsSkippedAndTheFirstFullErrorWins()
+        {
+            var withoutCode = new AddUserResponse
+            {
+                newUsers = new List<ResponseUser> { new ResponseUser { errorDetails = new ResponseError { errorCode = null, message = "failed" } } }
+            };
+            Assert.False(withoutCode.ContainsAtLeastOneAPIError(400, out var none));
+            Assert.Null(none);
+
+            var first = new ResponseError { errorCode = "A", message = "first" };
+            var response = new AddUserResponse
+            {
+                newUsers = new List<ResponseUser>
+                {
+                    new ResponseUser { errorDetails = new ResponseError { errorCode = null, message = "failed" } },
+                    new ResponseUser { errorDetails = first },
+                    new ResponseUser { errorDetails = new ResponseError { errorCode = "B", message = "second" } },
+                }
+            };
+            Assert.True(response.ContainsAtLeastOneAPIError(400, out var found));
+            Assert.Same(first, found);
+        }
+
+        [Theory]
+        [InlineData("Kennwort-äöü-1")]
+        [InlineData("p@ss w0rd!\"#%&/()=?")]
+        [InlineData("日本語のパスワード")]
+        [InlineData("a-password-longer-than-one-cipher-block-of-sixteen-bytes")]
+        public void AnEncryptedPasswordDecryptsToItself(string password)
         {
             // TryEncrypt makes its own key and returns it with the cipher text. The non-ASCII
-            // letters check that the text encoding survives the round trip.
-            Assert.True(Utilities.TryEncrypt("Kennwort-äöü-1", out string key, out string encrypted));
+            // letters check that the text encoding survives the round trip, and the long value
+            // spans more than one cipher block.
+            Assert.True(Utilities.TryEncrypt(password, out string key, out string encrypted));
+            Assert.NotEqual(password, encrypted);
             var crypto = new Crypto(new AesManaged());
             // The Crypto must be initialised with that key before Decrypt.
             crypto.Init(key);
-            Assert.Equal("Kennwort-äöü-1", crypto.Decrypt(encrypted));
+            Assert.Equal(password, crypto.Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void EachEncryptionMakesItsOwnKey()
+        {
+            Assert.True(Utilities.TryEncrypt("Kennwort-äöü-1", out string firstKey, out _));
+            Assert.True(Utilities.TryEncrypt("Kennwort-äöü-1", out string secondKey, out _));
+            Assert.NotEqual(firstKey, secondKey);
+        }
+
+        /// <summary>
+        /// Reads an envelope answer from JSON text the way the signing service sends it.
+        /// </summary>
+        static EnvelopeResponse ReadEnvelope(string text)
+        {
+            using var json = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            return (EnvelopeResponse)new DataContractJsonSerializer(typeof(EnvelopeResponse)).ReadObject(json);
         }
 
         [Fact]
         public void AnUnfinishedEnvelopeReadsWithoutTheTimesItHasNotReached()
         {
             string sent = "{\"status\":\"sent\",\"createdDateTime\":\"2026-11-21T09:00:00Z\",\"sentDateTime\":\"2026-11-21T10:00:00Z\",\"envelopeId\":\"e2\"}";
-            using var json = new MemoryStream(Encoding.UTF8.GetBytes(sent));
             // completedDateTime is absent from the JSON, so it stays null instead of taking a
             // default time.
-            Assert.Null(((EnvelopeResponse)new DataContractJsonSerializer(typeof(EnvelopeResponse)).ReadObject(json)).completedDateTime);
+            Assert.Null(ReadEnvelope(sent).completedDateTime);
+        }
+
+        [Fact]
+        public void AFinishedEnvelopeReadsItsCompletionTime()
+        {
+            string completed = "{\"status\":\"completed\",\"createdDateTime\":\"2026-11-21T09:00:00Z\",\"sentDateTime\":\"2026-11-21T10:00:00Z\",\"completedDateTime\":\"2026-11-21T11:00:00Z\",\"envelopeId\":\"e3\"}";
+            // Once the JSON carries completedDateTime it must be read, not dropped.
+            Assert.NotNull(ReadEnvelope(completed).completedDateTime);
         }
 
         [Fact]
@@ -146,5 +281,15 @@
             Assert.Throws<InvalidPluginExecutionException>(() => DocuSignConfiguration.GetEnvironmentFor(new OptionSetValue(506100003)));
             Assert.Throws<InvalidPluginExecutionException>(() => DocuSignConfiguration.GetEnvironmentFor(null));
         }
+
+        [Theory]
+        [InlineData(506099999)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AValueOutsideTheThreeEnvironmentsIsRefused(int value)
+        {
+            // Values below production are refused just as the one above the EU value is.
+            Assert.Throws<InvalidPluginExecutionException>(() => DocuSignConfiguration.GetEnvironmentFor(new OptionSetValue(value)));
+        }
     }
 }
